When an agreement order is submitted, on either the buy or the sell side, the confirmation dialog lists direction, code, name, price and quantity but not the agreement number. The user is asked to approve an order without seeing which agreement it belongs to, so a mistyped number is easy to miss. Both agreement confirmations should show the number entered, with the rest of the text unchanged.

The agreement buy and agreement sell handlers each assemble their own confirmation text just before calling MessageUtility.ShowTipsYesNo. Both run through direction, code, name, price and quantity, then go straight to the closing question. The agreement number is typed on the same panels, in tbAgreementInvPromiseNo for buying and tbAgreeInvPromiseNo for selling, yet neither text mentions it. It is the one detail that sets these orders apart from an ordinary priced order, and the dialog is the last moment to catch a wrong digit. The submit handlers are also called from the ticket key navigation, so a user can arrive at this dialog from the keyboard without looking back at the number box.

The smallest answer would be one extra concatenation in each handler. However, the two blocks already differ only in the direction word and in the controls they read, and a sixth line kept in step by hand makes it easier for them to drift apart. I prefer one private method that takes the direction, name, price, quantity and agreement number and returns the whole text, with each handler passing in its own control values. The code still comes from getStockText inside that method, because both sides already read it that way. I leave other order confirmations alone, since an agreement number means nothing outside these two panels.

Take a buy at price 1.25 for 600 with agreement number A1024. Today the text ends with 委托价格：1.25(元), then 委托数量：600, then two blank lines and 确定要发出委托吗？. With the change, 协议编号：A1024 appears on its own line directly after the quantity, and the blank lines and the question follow as before. A sell at 2 for 300 with number 77 opens with 买卖方向：卖出 in both cases and gains only the line 协议编号：77. I use the label 协议编号 because it is the plain term for the number.

The number is displayed exactly as typed, with no trimming or reformatting, so the user sees what is in the box, odd characters included. An empty box is probably rejected before this point; if it were not, the line would show the label with nothing after it, which is still informative. Price and quantity travel as decimals and are concatenated as they are now, so trailing zeros print the same way; the existing remark about the quantity format moves along with that line. The text is still built inside the try block, so an exception while building it is handled where it is today.

A test should pin down the complete text for both directions, including the position of the new line and the unchanged blank lines before the question. It should also use different values in the two number boxes, because the likeliest slip is one side reading the other side's control. Answering No must still send nothing, and the market lookup still happens only after Yes.

@@ -600,14 +600,9 @@
                     string content;
                     try
                     {
-                        content = "买卖方向：买入\n";
-                        content = content + string.Format("{0}代码：", GlobalData.productName) + this.getStockText() + "\n";
-                        content = content + string.Format("{0}名称：", GlobalData.productName) + this.lbAgreementName.Text + "\n";
-                        content = content + "委托价格：" + this.nudAgreementBuyPrice.Value + "(元)\n";
-                        // The quantity is printed with Value's default text, not the "{0:0}"
-                        // format used on the fixed-price buy panel.
-                        content = content + "委托数量：" + this.nupAgreementBuyAmount.Value + "\n";
-                        content = content + "\n\n确定要发出委托吗？";
+                        content = this.buildAgreementConfirmText("买入", this.lbAgreementName.Text,
+                            this.nudAgreementBuyPrice.Value, this.nupAgreementBuyAmount.Value,
+                            this.tbAgreementInvPromiseNo.Text);
                         if (DialogResult.Yes == MessageUtility.ShowTipsYesNo(content))
                         {
                             otcexchType = this.getOtcexchType(this.getStockText());
@@ -644,6 +639,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation text shared by the agreement buy and sell panels. The agreement
+        /// number is shown exactly as typed, on its own line after the quantity.
+        /// </summary>
+        private string buildAgreementConfirmText(string direction, string stockName, decimal price, decimal amount, string promiseNo)
+        {
+            string content = "买卖方向：" + direction + "\n";
+            content = content + string.Format("{0}代码：", GlobalData.productName) + this.getStockText() + "\n";
+            content = content + string.Format("{0}名称：", GlobalData.productName) + stockName + "\n";
+            content = content + "委托价格：" + price + "(元)\n";
+            // The quantity is printed with its default text, not the "{0:0}" format used on the
+            // fixed-price buy panel.
+            content = content + "委托数量：" + amount + "\n";
+            content = content + "协议编号：" + promiseNo + "\n";
+            content = content + "\n\n确定要发出委托吗？";
+            return content;
+        }
+
         private void tbAgreementInvPromiseNo_Leave(object sender, EventArgs e)
         {
 
@@ -844,12 +857,9 @@
                     string content;
                     try
                     {
-                        content = "买卖方向：卖出\n";
-                        content = content + string.Format("{0}代码：", GlobalData.productName) + this.getStockText() + "\n";
-                        content = content + string.Format("{0}名称：", GlobalData.productName) + this.lbAgreeName.Text + "\n";
-                        content = content + "委托价格：" + this.nudAgreeSellPrice.Value + "(元)\n";
-                        content = content + "委托数量：" + this.nudAgreeSellAmount.Value + "\n";
-                        content = content + "\n\n确定要发出委托吗？";
+                        content = this.buildAgreementConfirmText("卖出", this.lbAgreeName.Text,
+                            this.nudAgreeSellPrice.Value, this.nudAgreeSellAmount.Value,
+                            this.tbAgreeInvPromiseNo.Text);
                         if (DialogResult.Yes == MessageUtility.ShowTipsYesNo(content))
                         {
                             otcexchType = this.getOtcexchType(this.getStockText());
